An inventory item entity ends up with an Id in several ways: the caller sets it, a lookup overwrites it, a unique save finds an existing row, or a save inserts a new one. Afterwards only the number remains, so code handed the entity cannot tell a freshly inserted row from one that was already there. Let the entity report how its current Id got there, including when that is not known. Writing back the Id it already holds must not lose that answer. Ids, return values and the existing-row result stay as they are.

Every route to an id in this class ends in the same assignment. The Id setter, LookupKey, Save, SaveUnique, SaveEntity and SaveEntityUnique all write an integer into m_id.Val and keep nothing else. The methods know at that moment what they have just done, and the knowledge is gone once they return.

The unique saves do hand back bExisted, but only to the immediate caller, through an out parameter. SaveEntity returns nothing at all. Code that receives the entity later, perhaps to write dependent rows only for a new item, has to be passed an extra flag alongside it or guess from the id. The number itself cannot answer: 12 looks the same whether it was inserted, found or typed in.

The print service shows how quickly the routes mix. It sets the Guid, calls LookupKey(true, true), fills in the quantity and the reference ids, calls Save, and then assigns the returned value to Id again. One entity therefore passes through a lookup, an insert and a plain assignment in a row, and today the three steps leave the same kind of trace.

I want the entity to carry one small answer next to the id, as an enum with five values: None, Assigned, Lookup, Existing and Inserted. A boolean such as "is new" is tempting because bExisted is already one, but it has no honest value for an id that came from a lookup or from a caller. Five named cases say how the value got there and leave the interpretation to whoever reads it.

The lookup case needs care. LookupKey overwrites Id with whatever FindKey returns, even when nothing matches, and these lines do not say which number stands for no match. I do not want to invent a sentinel test here, so the answer after a lookup is Lookup either way, and the comments on both the method and the enum member say so. A caller that already interprets the returned key keeps doing that. Splitting the case into found and not found would need the contract of FindKey checked first.

The repeated assignment after Save is the case that would spoil a naive version. If the setter always marked the id as assigned, the print service's last step would replace Inserted with Assigned even though the number has not changed. So the setter compares the incoming value with the one held, and when they are equal and an origin is known, it keeps that origin. Any other value, or an equal value with no known origin, becomes Assigned. The setter still writes m_id.Val in every case, because the wrapper may well take note of being written.

With numbers: suppose the lookup yields 7 and the insert then yields 12. Under the present lines Id goes from 7 to 12, the final write of 12 leaves 12, and that is all anyone can learn. Under the new lines the same calls return the same 7 and 12, while the origin reads Lookup after the first, Inserted after the second, and still Inserted after 12 is written back. Writing 15 instead gives Id 15 and Assigned.

For SaveEntityUnique with a key flag of 3, suppose the inherited call returns 40 and sets bExisted to true. Today Id becomes 40 and the caller gets true. Afterwards both still hold and the origin reads Existing; with bExisted false it reads Inserted. SaveUnique passes 3 itself and follows the same rule, so I put the choice between the two in one private helper instead of repeating the conditional. C# evaluates arguments from left to right, so bExisted is assigned by the inherited call before it is read as the next argument.

There is a second way for an id to change. The wrappers are registered in m_dbFields, and the base class probably fills them through that array when it loads a row, without touching the Id property. A bare origin field would then go stale and describe an id that is no longer there. I therefore remember the id the origin was recorded for, and the property answers None when m_id.Val differs from it. If the base writes exactly the same number, the old answer stands, which I accept because it still describes that id. The alternative, hooking into the wrapper itself, would reach well beyond this entity.

Both bookkeeping values are ordinary private fields, not DbField wrappers, and must stay out of m_dbFields, otherwise they would be treated as columns of the table. The remembered id starts at int.MinValue, matching the second argument m_id is constructed with, and the origin starts at None. A new entity thus reports None whatever its wrapper yields at first, since both branches of the property lead there. I should still check that nothing in the data layer enumerates public properties of entities, though explicit registration makes that unlikely.

Failure behaviour should not shift. In each method the inherited call runs as an argument, before the recording helper is entered, so if Insert, FindKey or InsertIfNotFound throws, neither the id nor the origin is rewritten by this class. That matches today, where an exception prevents the assignment. The arguments passed to those inherited calls also remain the same, including the literal true, the 3 and the final false in the lookup, so the database work is not affected.

A test should pin None on a new entity, then one case per route: Assigned after setting Id, Lookup after LookupKey whether or not a row matches, Inserted after Save and SaveEntity, and both outcomes for SaveUnique and SaveEntityUnique, checked against bExisted. Two more matter most, because they are where a simpler version goes wrong: writing back the same id after Save must still read Inserted, and changing the id through its registered wrapper must read None. Each case should also assert the returned id, so that the added answer is shown to leave the existing one alone.

@@ -8,6 +8,37 @@
 
 namespace Seagull.BtSystem.DataAccess
 {
+	/// <summary>
+	/// Says how the value held in PmInvItemsEntity.Id got there.
+	/// </summary>
+	public enum PmInvItemsIdOrigin
+	{
+		/// <summary>
+		/// No origin is known for the value now in Id.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A caller set Id.
+		/// </summary>
+		Assigned,
+
+		/// <summary>
+		/// LookupKey wrote its result, which may mean that nothing matched.
+		/// </summary>
+		Lookup,
+
+		/// <summary>
+		/// A unique save found the row already there.
+		/// </summary>
+		Existing,
+
+		/// <summary>
+		/// A save inserted the row.
+		/// </summary>
+		Inserted
+	}
+
 	public class PmInvItemsEntity : BaseDataEntity
 	{
 		private DbField<int> m_id = new DbField<int>("Id", int.MinValue, DbFlags.KeyField);
@@ -18,6 +49,10 @@
 		private DbField<int> m_partNumberId = new DbField<int>("PartNumberId");
 		private DbField<int> m_totalQuantity = new DbField<int>("TotalQuantity");
 		private DbField<int> m_typeId = new DbField<int>("TypeId");
+
+		// Bookkeeping for IdOrigin, not columns: these stay out of m_dbFields.
+		private int m_originId = int.MinValue;
+		private PmInvItemsIdOrigin m_idOrigin = PmInvItemsIdOrigin.None;
 
 		public PmInvItemsEntity() : base("PmInvItems")
 		{
@@ -37,7 +72,27 @@
 		public int Id
 		{
 			get { return m_id.Val; }
-			set { m_id.Val = value; }
+			set
+			{
+				// Writing back the id already held keeps what is known about it.
+				bool bKeep = value == m_id.Val && IdOrigin != PmInvItemsIdOrigin.None;
+				RecordId(value, bKeep ? m_idOrigin : PmInvItemsIdOrigin.Assigned);
+			}
+		}
+
+		/// <summary>
+		/// How the value now in Id got there. Reads None when Id has since been changed to another
+		/// value through m_dbFields.
+		/// </summary>
+		public PmInvItemsIdOrigin IdOrigin
+		{
+			get
+			{
+				if (m_id.Val != m_originId)
+					return PmInvItemsIdOrigin.None;
+
+				return m_idOrigin;
+			}
 		}
 
 		public int CategoryId
@@ -87,18 +142,19 @@
 		}
 
 		/// <summary>
-		/// Overwrites Id with the FindKey result even when nothing matches.
+		/// Overwrites Id with the FindKey result even when nothing matches. IdOrigin reads Lookup
+		/// in both cases.
 		/// </summary>
 		public int LookupKey(bool bTransactional, bool bUseLock)
 		{
-			m_id.Val = FindKey(bTransactional, bUseLock, false);
+			RecordId(FindKey(bTransactional, bUseLock, false), PmInvItemsIdOrigin.Lookup);
 
 			return m_id.Val;
 		}
 
 		public int Save()
 		{
-			m_id.Val = this.Insert(true);
+			RecordId(this.Insert(true), PmInvItemsIdOrigin.Inserted);
 
 			return m_id.Val;
 		}
@@ -108,19 +164,31 @@
 		/// </summary>
 		public int SaveUnique(out bool bExisted)
 		{
-			m_id.Val = InsertIfNotFound(true, 3, out bExisted);
+			RecordUniqueId(InsertIfNotFound(true, 3, out bExisted), bExisted);
 
 			return m_id.Val;
 		}
 
 		public override void SaveEntity()
 		{
-			m_id.Val = Insert(true);
+			RecordId(Insert(true), PmInvItemsIdOrigin.Inserted);
 		}
 
 		public override void SaveEntityUnique(int keyFlag, out bool bExisted)
 		{
-			m_id.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+			RecordUniqueId(InsertIfNotFound(true, keyFlag, out bExisted), bExisted);
+		}
+
+		private void RecordId(int id, PmInvItemsIdOrigin origin)
+		{
+			m_id.Val = id;
+			m_originId = id;
+			m_idOrigin = origin;
+		}
+
+		private void RecordUniqueId(int id, bool bExisted)
+		{
+			RecordId(id, bExisted ? PmInvItemsIdOrigin.Existing : PmInvItemsIdOrigin.Inserted);
 		}
 	}
 }
